When a recorded session finishes replaying, the room simply stops. An operator who wants several recordings replayed in a row has to wait by the screen, pick the next entry and press play each time. I would like an optional continuous replay that goes on to the next recording in the list, a second option to begin again at the top after the last one, and a way to skip to the next recording while one is replaying. Both options start switched off, and pressing stop must still end everything. Recordings whose files have disappeared should be passed over.

The need shows at the end of the countdown. In the branch of the timer handler that runs once the time is used up, the code sets RemainingTimeSpan to zero and calls StopReplay, and that is all. Nothing there looks at the list, so the end of a recording is always the end of the replay, and the only way on is for somebody to select another row and press play.

The timer branch is the right place for the automatic step, because it is the one place here that means "this recording ran its full length". StopReplay itself is the tempting alternative, since every ending goes through it, but that is exactly why it is wrong. The stop button calls it through OnStop, the header names a start error as another route, and the broadcast control also calls it directly. If StopReplay moved on by itself, pressing stop would start the next recording. So StopReplay keeps meaning stop, and the decision to continue sits with its caller.

I want two independent switches, IsContinuousPlay and IsLoopPlay, as bindable properties in the same style as the others. Both are plain bool fields and therefore begin as false, which leaves the end of a recording as it is today for anyone who does not set them. Neither value is stored anywhere, so a new view model begins with both off. A single three-way mode would also work, but the loop setting matters to the manual skip as well, even when automatic continuation is off, and two flags express that directly.

The skip is a PlayNextCommand, created lazily like StopCommand. Its handler does nothing unless the state is 正在回放. While a start is still pending there is no playing recording to count from, and while stopped the play button already does the job. If there is no next recording, the handler also returns without touching the current replay, because cutting off a running session when there is nothing to replace it would surprise the operator.

Finding the next recording means finding the position of PlayingFileViewModel in RecordedFiles. I copy the collection into a List and use IndexOf on that, so I depend only on LINQ and the standard list. The case to be careful with is a playing recording that is no longer in the list: IndexOf gives -1, and adding one to that would quietly pick the first row. The method returns null for a negative index instead, so the replay ends rather than jumping somewhere arbitrary.

Take three recordings A, B and C, with A replaying and continuous replay on. Under the present lines the countdown runs out, StopReplay is called and the room stays silent. Under the new lines the current index is 0 and looping is off, so there are 3 - 0 - 1 = 2 candidates; the first step gives index 1, and B is started if its files exist.

Now let C be the one replaying, at index 2. Without looping the number of candidates is 3 - 2 - 1 = 0, the loop body never runs, the method returns null and the timer branch calls StopReplay just as now. With looping on there are 3 candidates, and the first step gives (2 + 1) % 3 = 0, which is A. The last candidate in the looping case is the current recording itself, so a list with only one entry repeats that entry.

An unattended run should not come to a halt because one folder was removed outside the program. Each candidate is therefore checked for its index, data and audio files, and one with any of them missing is passed over. If B has lost its data file while A is replaying, C is chosen. If every candidate fails the check, the result is null and the replay stops in the ordinary way. The check is made at the moment of moving on, so recordings that appear in or leave the list during the replay are taken into account.

Moving on has an order to respect. The next recording has to be found before StopReplay, because that call clears PlayingFileViewModel and with it the position. After the stop, the new entry becomes the selection and OnPlay is called. That is the same route as a click on the play button, so the server is asked for each replay separately. Loading the next file directly under the running replay would save a round trip, but it would bypass that request, and the server probably relies on it.

StopReplay also changes the play state, and the broadcast control listens to that change and calls Activated at some point of its own. If a listener has the list rebuilt during the stop, the object I found earlier is a stale copy. So after stopping I look the entry up again by FileName in the current list and select that one. If it has gone in the meantime, the method returns and the replay stays stopped, which is a calmer result than asking the server to replay something that is no longer there.

Chaining makes one more thing matter in StopReplay. The old PlaybackHelper is stopped but not cleared, and it stays subscribed to PlayFinished. Until now a stop was normally followed by a pause before anyone pressed play again. With an immediate restart, a late PlayingFinished from the old helper could arrive while the next recording is starting or running, and would close its audio. Detaching the handler just before Stop closes that gap, and StopReplay still shuts down the audio itself. Detaching a handler that is already detached is harmless, so repeated stops are fine.

Some effects are noticeable. The selected row moves to the recording that is about to replay, even if the operator has selected another one meanwhile. Listeners to the play state see it go to stopped and then to starting between two recordings. If the server refuses the next start, the control calls FailToStart, and nothing in the new code tries again, so the chain ends there. I think that is right, because retrying without an operator could repeat a refusal endlessly.

One point still has to be checked against the server: the stop request and the following replay request now go out directly after each other. They are probably handled in the order they are sent, but the control's handling of the stop answer should be looked at, to be sure that a late answer is not taken for the result of the new start.

Tests should pin down the choice of the next entry first: the middle of the list, the last entry with looping off and on, a single entry with looping on, a candidate with a missing file, and a playing entry that is not in the list. Beyond that, the end of the countdown with continuous replay off must send only the stop request, and with it on must send the stop and then the replay request with the selection on the next entry. OnStop must never lead to another start with either option set, and the skip must leave a running replay alone when nothing follows it.

@@ -5,7 +5,9 @@
  * The public StartToPlay or FailToStart then complete or abandon that start. StartToPlay opens the
  * media link, loads the MP3, starts the PlaybackHelper and a one-second countdown. StopReplay is
  * reached from the stop button, the countdown or a start error; it tells the server to stop and
- * tears this down.
+ * tears this down. With IsContinuousPlay on, the end of the countdown stops the replay and then
+ * requests the next recording in the list; PlayNextCommand does the same at once. IsLoopPlay lets
+ * both go from the last recording back to the first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +93,45 @@
                 OnPropertyChanged("RemainingTimeSpan");
             }
         }
+
+        private bool isContinuousPlay;
+        /// <summary>
+        /// 当前录制文件回放结束后，是否自动回放列表中的下一个文件。默认不启用。
+        /// </summary>
+        public bool IsContinuousPlay
+        {
+            get { return isContinuousPlay; }
+            set
+            {
+                // Read only when the countdown ends, so a change during a replay still counts for
+                // that replay.
+                if (isContinuousPlay != value)
+                {
+                    isContinuousPlay = value;
+                    OnPropertyChanged("IsContinuousPlay");
+                }
+            }
+        }
+
+        private bool isLoopPlay;
+        /// <summary>
+        /// 到达列表末尾后，是否从第一个文件重新开始。默认不启用。
+        /// </summary>
+        public bool IsLoopPlay
+        {
+            get { return isLoopPlay; }
+            set
+            {
+                // Only decides which recording comes next; without IsContinuousPlay the end of the
+                // countdown still just stops.
+                if (isLoopPlay != value)
+                {
+                    isLoopPlay = value;
+                    OnPropertyChanged("IsLoopPlay");
+                }
+            }
+        }
+
         /// <summary>
         /// 当前正在播放的音频数据文件的界面数据模型。
         /// </summary>
@@ -122,6 +163,18 @@
             get
             {
                 return stopCommand ?? (stopCommand = new RelayCommand(OnStop));
+            }
+        }
+
+        private RelayCommand playNextCommand;
+        /// <summary>
+        /// 点击下一个按钮时的命令处理。
+        /// </summary>
+        public ICommand PlayNextCommand
+        {
+            get
+            {
+                return playNextCommand ?? (playNextCommand = new RelayCommand(OnPlayNext));
             }
         }
 
@@ -211,6 +264,25 @@
         private void OnStop(object para)
         {
             StopReplay();
+        }
+
+        /// <summary>
+        /// 点击了下一个按钮。
+        /// </summary>
+        private void OnPlayNext(object para)
+        {
+            // 没有正在回放时，忽略。
+            if (CurrentPlayState != BroadcastState.正在回放)
+            {
+                return;
+            }
+
+            // With nothing to move on to, the current replay is left running.
+            RecordedFileViewModel nextFile = FindNextRecordedFile();
+            if (nextFile != null)
+            {
+                SwitchToRecordedFile(nextFile);
+            }
         }
 
         /// <summary>
@@ -302,6 +374,9 @@
             {
                 // playbackHelper is not cleared here; the next StartToPlay replaces it with a new
                 // instance.
+                // It is detached first: a late PlayingFinished from this helper would otherwise
+                // close the audio of the recording that follows it.
+                playbackHelper.PlayingFinished -= PlayFinished;
                 playbackHelper.Stop();
             }
             if (PlayingFileViewModel != null)
@@ -357,6 +432,55 @@
                     MessageBox.Show(strInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找列表中排在当前回放文件之后的下一个可用文件，没有时返回 null。
+        /// </summary>
+        private RecordedFileViewModel FindNextRecordedFile()
+        {
+            List<RecordedFileViewModel> files = RecordedFiles.ToList();
+            int currentIndex = files.IndexOf(PlayingFileViewModel);
+            if (currentIndex < 0)
+            {
+                // The playing recording is no longer in the list, so it has no successor.
+                return null;
+            }
+
+            // When looping, the last candidate is the current recording itself, so a single
+            // recording repeats.
+            int candidateCount = IsLoopPlay ? files.Count : files.Count - currentIndex - 1;
+            for (int step = 1; step <= candidateCount; step++)
+            {
+                RecordedFileViewModel candidate = files[(currentIndex + step) % files.Count];
+                // 跳过文件已经不完整的录制。
+                if (File.Exists(candidate.IndexFilePath) && File.Exists(candidate.DataFilePath) && File.Exists(candidate.AudioFilePath))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 停止当前回放，并请求回放指定的文件。
+        /// </summary>
+        private void SwitchToRecordedFile(RecordedFileViewModel nextFile)
+        {
+            StopReplay();
+
+            // A listener to the state change may have had the list rebuilt with new objects, so the
+            // entry is looked up again by name.
+            RecordedFileViewModel currentEntry = RecordedFiles.FirstOrDefault(f => f.FileName == nextFile.FileName);
+            if (currentEntry == null)
+            {
+                return;
+            }
+
+            // Same route as a click on the play button: the server is asked first.
+            SelectedRecordedFileViewModel = currentEntry;
+            OnPlay(null);
         }
 
         private void StartTimer()
@@ -442,7 +566,17 @@
             {
                 RemainingTimeSpan = new TimeSpan(0);
 
-                StopReplay();
+                // The next recording is found before stopping, because StopReplay clears
+                // PlayingFileViewModel.
+                RecordedFileViewModel nextFile = IsContinuousPlay ? FindNextRecordedFile() : null;
+                if (nextFile != null)
+                {
+                    SwitchToRecordedFile(nextFile);
+                }
+                else
+                {
+                    StopReplay();
+                }
             }
         }
 
